When the wizard moves to another step and building that step's control throws, the window is left inconsistent: the step index already points at the new step while the old control is still shown, and the Next/Finish label no longer matches. A later Next then skips a step, or on a fresh install's installation step closes the window as if finished. The exception also escapes the Back/Next command handler. Moving between steps should be all-or-nothing: on failure, report the error and stay exactly on the current step.

ShowStep assigns _index = index before it calls the factory _steps[index](). Only after that does the control go into content.Content and btnNext.Content get updated. If a step's constructor throws, _index has already moved but the content and label have not. The exception then leaves Next_OnExecuted or Back_OnExecuted. If the application outlives it, for example through a dispatcher-level handler, which is probably the case for a WPF wizard, the window keeps showing the previous step while every index-based decision uses the new value.

Take a fresh install sitting at index 2, the SSH service step. The user presses Next, OnNext returns true, and the WAEndpoints constructor throws. Today _index becomes 3 while the SSH service control stays on screen. Pressing Next again runs that step's OnNext and then ShowStep(4), so the WA endpoints page is skipped. The worse case is index 6, the installation step, when the completion step fails to build. _index becomes 7, IsLastStep becomes true, and the label is never changed, so it still says "Next". The next press runs OnNext on the installation step and then calls Close(), ending the wizard without the completion page. An upgrade at index 1 fails the same way.

The first fix is ordering. I build the control into a local first. Only once it exists do I set content.Content, then _index, then the label. Everything that can realistically fail happens before any window state changes, so a throwing factory leaves the shown step, the index and the label as they were.

Ordering alone still lets the exception escape the command handler, and the user gets no explanation. So Back and Next go through a small wrapper that calls ShowStep, catches the exception, shows its message in an error MessageBox owned by the window with the window's Title as caption, and returns. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

I considered catching inside ShowStep itself, but the constructor also calls ShowStep(0). With nothing shown yet there is no step to stay on, and swallowing the error would leave an empty window where Next is disabled because Step is null and Back is disabled because _index is 0. So the constructor keeps calling ShowStep directly and a failure there still propagates out of the window's construction, as it does today. I'll put a comment there saying why. I also keep the catch out of OnNext. An OnNext that throws changes nothing in the window, so it doesn't cause this inconsistency and isn't part of this fix.

In the fixed version, the same fresh-install case at index 2 leaves _index at 2 with the SSH service control still shown and the label still "Next", plus an error box. At index 6 with a failing completion step, _index stays 6, the label stays "Next", and pressing Next again simply retries building the completion step instead of closing the window. One edge case: after a successful OnNext and a failed build, the user's retry runs OnNext a second time. Since steps here mostly validate and keep their data in the models passed to them, that is probably harmless, but the steps whose OnNext does more than validate still need checking. Going Back has the mirror case: if rebuilding the earlier step fails, the user stays on the current one, which is the conservative result.

Nothing else changes for callers. The window is still constructed and shown the same way from the application start-up code. The step sequences, the "Finish"/"Next" texts, the Close() on the last step, and the CanExecute rules are all untouched. The comments on ShowStep and the navigation handlers get updated to describe the new guarantee.

A test should pin this down by giving the window a factory that throws at a chosen index. After invoking Next it should assert that _index, the displayed control and btnNext.Content are unchanged, and that a following Next on the step before the last does not close the window. A second case should cover a throwing factory at index 0 and check that construction still fails with that exception.

@@ -48,6 +48,8 @@
                 () => new WizardStepInstallation(config),
                 () => new WizardStepCompletedFresh(config),
             ];
+        // With no step on screen yet there is nothing to stay on, so a failing first step is not
+        // caught here and the window is not created.
         ShowStep(0);
     }
 
@@ -61,12 +63,33 @@
     /// </summary>
     private bool IsLastStep => _index == _steps.Length - 1;
 
+    /// <summary>
+    /// Builds the step at index before anything else moves, so a factory that throws leaves the
+    /// shown step, _index and the Next button's label as they were.
+    /// </summary>
     private void ShowStep(int index)
     {
+        var step = _steps[index]();
+        // The previous step control is replaced and no longer referenced by the window.
+        content.Content = step;
         _index = index;
-        // The previous step control is replaced and no longer referenced by the window.
-        content.Content = _steps[index]();
         btnNext.Content = IsLastStep ? "Finish" : "Next";
+    }
+
+    /// <summary>
+    /// Moves to another step from Back or Next. When building that step fails, the error is shown
+    /// and the wizard stays on the step it was on.
+    /// </summary>
+    private void TryShowStep(int index)
+    {
+        try
+        {
+            ShowStep(index);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -80,9 +103,10 @@
     private void Next_OnCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = Step?.CanNext == true;
 
     /// <summary>
-    /// Going back calls no OnNext, so nothing on the current step is validated.
+    /// Going back calls no OnNext, so nothing on the current step is validated. If the earlier step
+    /// cannot be built, the current one stays.
     /// </summary>
-    private void Back_OnExecuted(object sender, ExecutedRoutedEventArgs e) => ShowStep(_index - 1);
+    private void Back_OnExecuted(object sender, ExecutedRoutedEventArgs e) => TryShowStep(_index - 1);
 
     private void Next_OnExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -92,6 +116,8 @@
         if (IsLastStep)
             Close();
         else
-            ShowStep(_index + 1);
+            // A step that fails to build leaves _index here, so the next press retries it rather
+            // than skipping it or closing the window early.
+            TryShowStep(_index + 1);
     }
 }
